When a settings file holds a value that cannot be converted, or an element with no attribute, reading it stops with a bare framework exception. That exception does not say which setting is at fault, so whoever maintains the file has to work through the elements by hand.

Failures should name the offending element and, for a bad value, show that value and the expected type. Conversion failures must keep their present exception types. A missing attribute should be reported as a format error instead of an index error. Files that load today must give the same settings.

The loop takes the first attribute of each element and feeds it straight into bool, int or float Parse inside the switch. Those parsers only know the string they are given, not that it came from Quality or MinDistance, so the exception that escapes carries no link back to the element. With ten converted settings, four of them booleans and three each of integers and floats, a complaint about a badly formed number leaves several candidates.

The missing attribute is worse. The line that logs the attribute value indexes position zero unconditionally, so an element without attributes fails there with an indexing error. That reads like a bug in the reader and not like a mistake in the file. The element name has just gone to the log, which helps if somebody has the log at hand, but the exception itself should carry that fact.

I want one place that knows both the node and the conversion. A small generic helper that takes the node and a parse function fits, because the ten conversions differ only in that function. It reads the attribute, calls the parser, and on failure throws again with a message made from the element name, the raw value and the target type. The original exception goes along as the inner one, so nothing is lost for debugging. Each case in the switch stays a single call to its setter.

Putting one try block around the whole switch would be shorter, but it would also cover the setters. If a setter ever threw a FormatException of its own, it would be relabelled as an unreadable value, which would mislead. With the helper, conversion is finished before the setter runs, so only parsing failures get the new text. I also decide against the TryParse family: it folds malformed and out-of-range input into one false result, and I want to keep those two apart.

That distinction matters for compatibility. Today a Quality value of "high" gives a FormatException and "99999999999" gives an OverflowException. I catch the two separately and throw the same type again, so existing handlers for either still match. For "high" the text becomes: Setting 'Quality' has the value 'high', which cannot be read as Int32. A Quality of "3" still reaches SetQuality as 3, exactly as now.

For the missing attribute I check the count right before the value is logged and throw a FormatException naming the element. The rule stays as strict as it is: every element needs an attribute, recognised or not. Skipping such an element would be friendlier for unknown names, but for a known one it would quietly leave the default in place, and a setting that silently does nothing is harder to notice than a failed load. The check sits ahead of the switch, so it also protects the settings that are used as plain strings. The exception type does change here, and anything that catches the indexing error specifically would have to be checked, though that is probably nobody.

Culture handling has to survive the move. Integers go through the one-argument int.Parse and so keep using the current culture, while floats need the invariant culture, which a plain float.Parse method group would not supply. A tiny named function holds that call, so the three float settings cannot drift apart. This leaves one existing quirk alone: the invariant parser accepts a comma as a group separator, so a MinDistance of "1,5" is read as 15 and not refused. Rejecting it would alter what currently loads, which is a separate decision.

The switch itself still ignores names it does not know, and a bad value under an unknown name is never parsed, so it still raises nothing. FBXFileParser constructs the reader with no arguments, and that keeps working since the helpers are private and static and no constructor is involved. The file path is not part of the message; the helper only sees the node, and the caller probably knows which file it asked for.

Tests should pin the message content more than its exact wording: for a bad boolean, integer and float, the element name and the raw value appear and the inner exception is set. One case should hold the overflow type for an oversized integer, one an element without attributes, and one an empty attribute value on a numeric setting, which is a format error showing an empty pair of quotes. A valid file read under a culture with a decimal comma should still turn "0.5" into 0.5.

@@ -2,8 +2,10 @@
  * Builds a VREDSettings from an XML file. Each element directly under the root is matched by name,
  * and the value of its first attribute, taken by position rather than by name, is converted and
  * handed to the matching setter. Settings absent from the file stay as a new VREDSettings holds
- * them.
+ * them. An element whose value is missing or cannot be converted ends the read with an exception
+ * that names the element.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -26,15 +28,16 @@
                 continue;
             Debug.Log(node.Name);
             
-            // An element with no attributes makes this line fail, so every element, recognised or
-            // not, needs at least one attribute.
+            // Every element, recognised or not, needs at least one attribute.
+            if (node.Attributes.Count == 0)
+                throw new FormatException("Setting '" + node.Name + "' has no attribute to take its value from.");
             Debug.Log(node.Attributes[0].Value);
-            // Unknown element names are ignored; bad values make bool, int or float Parse throw,
-            // the int parsers use the current culture and the float parsers the invariant culture.
+            // Unknown element names are ignored; bad values make ParseValue throw. The int parsers
+            // use the current culture and the float parsers the invariant culture.
             switch (node.Name)
             {
                 case "AmbientOcclusion":
-                    data.SetAmbientOcclusion(bool.Parse(node.Attributes[0].Value));
+                    data.SetAmbientOcclusion(ParseValue(node, bool.Parse));
                     break;
                 case "MaterialDirectory":
                     data.SetMaterialDirectory(node.Attributes[0].Value);
@@ -47,35 +50,61 @@
                     break;
                 case "Quality":
                     // Example: a Quality element whose first attribute is "3" calls SetQuality(3).
-                    data.SetQuality(int.Parse(node.Attributes[0].Value));
+                    data.SetQuality(ParseValue(node, int.Parse));
                     break;
                 case "MinDistance":
-                    data.SetMinDistance(float.Parse(node.Attributes[0].Value, CultureInfo.InvariantCulture));
+                    data.SetMinDistance(ParseValue(node, ParseInvariantFloat));
                     break;
                 case "MaxDistance":
-                    data.SetMaxDistance(float.Parse(node.Attributes[0].Value, CultureInfo.InvariantCulture));
+                    data.SetMaxDistance(ParseValue(node, ParseInvariantFloat));
                     break;
                 case "IndirectIllumination":
-                    data.SetIndirectIllumination(bool.Parse(node.Attributes[0].Value));
+                    data.SetIndirectIllumination(ParseValue(node, bool.Parse));
                     break;
                 case "ColourBleeding":
-                    data.SetColourBleeding(bool.Parse(node.Attributes[0].Value));
+                    data.SetColourBleeding(ParseValue(node, bool.Parse));
                     break;
                 case "GatherQuality":
-                    data.SetGatherQuality(int.Parse(node.Attributes[0].Value));
+                    data.SetGatherQuality(ParseValue(node, int.Parse));
                     break;
                 case "NumIndirections":
-                    data.SetNumIndirections(int.Parse(node.Attributes[0].Value));
+                    data.SetNumIndirections(ParseValue(node, int.Parse));
                     break;
                 case "SubDivide":
-                    data.SetSubDivide(bool.Parse(node.Attributes[0].Value));
+                    data.SetSubDivide(ParseValue(node, bool.Parse));
                     break;
                 case "MinEdgeLength":
-                    data.SetMinEdgeLength(float.Parse(node.Attributes[0].Value, CultureInfo.InvariantCulture));
+                    data.SetMinEdgeLength(ParseValue(node, ParseInvariantFloat));
                     break;
             }
         }
 
         return data;
     }
+
+    // Converts the first attribute of the element. A failed conversion keeps its exception type,
+    // with a message that names the element, its value and the expected type.
+    private static T ParseValue<T>(XmlNode node, Func<string, T> parse)
+    {
+        string value = node.Attributes[0].Value;
+        string message = "Setting '" + node.Name + "' has the value '" + value
+            + "', which cannot be read as " + typeof(T).Name + ".";
+        try
+        {
+            return parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(message, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(message, e);
+        }
+    }
+
+    private static float ParseInvariantFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
